Applying an update package gives the caller almost no way to show how far it has got. While the background worker runs, the only observable state is whether it is still unzipping or already applying the patch list. The patch list can hold many files, so a loading screen has nothing to fill a progress bar with.

The caller should be able to poll how many rows the patch list has and how many have been handled so far, plus a simple 0-to-1 fraction. That fraction should read complete when the patch succeeds, even for an empty list. Callbacks and status values stay as they are.

Today Patch records the package name, sets status to UNZIP and starts a background thread. That thread clears tmpPath, unzips the package into it, switches status to PATCH, and then walks the CSV file named patch row by row. For each row it copies a file for A or M, deletes one for D, ignores any other code, and skips rows whose name would leave bundlePath or tmpPath. After the loop it copies files.txt and the two root-bundle files, deletes tmpPath and calls back with true. Any exception is logged and reported as false.

Callers can watch two things from outside: the status property, which has only two values, and the callback at the end. Once status flips to PATCH, nothing moves until the callback fires. Callers probably drive this from an update screen. The updater keeps the PatchBundle in a field, so it can poll the object each frame, but today there is nothing worth polling during the longest part of the work.

I want three read-only members on the object. total is the number of rows in the patch list. processed is the number of rows handled so far. progress is the ratio of the two as a float between 0 and 1. These are new names that callers must use, so they belong in the public surface. The status enum stays untouched. Adding values to it would change what existing pollers see, and the status already describes the phase well.

The cause of the gap is simple: the loop reads the CSV as a stream and never knows how long it is. To give a fraction I need the total before the first row is applied. The Csv reader is only used forward-only, through ReadNextRecord and the indexer. So I read the patch file twice: once to count records with the same Csv constructor and the same false second argument, and once for the real work. The list names files, not file contents, so a second parse costs little next to the copies it drives.

I considered counting lines with a plain line read instead. That would disagree with the Csv reader whenever a quoted field contains a line break, or when trailing blank lines exist. Counting through Csv itself guarantees that total matches the number of times the main loop body runs.

The counting pass goes right after status is set to PATCH, not before. If the patch file is missing, the StreamReader constructor throws today after the status has already become PATCH. Keeping the count after that assignment means a failed run still leaves status at PATCH, exactly as now. The counting reader sits in its own using block, so it is closed on both paths. The existing sr variable and its cleanup in the catch block stay as they are.

processed has to count every row the loop consumes, or it will never reach total. There are two exits from a row. One is the continue in the skip branch for entries outside the folders. The other is falling out of the switch, which covers A, M, D and unknown codes alike. I increment in both places. In the skip branch the increment sits just before continue. In the normal path it sits after the switch, so a row counts only after its copy or delete has finished. If File.Copy throws, the row that failed is not counted, and processed shows how many rows really went through.

Thread safety is modest but real. Only the worker writes the counters while the caller reads them from another thread, so I make the backing fields volatile to keep reads from being cached. A plain increment on a volatile int is not atomic, but there is a single writer per run, so that is acceptable. progress reads mTotal and mProcessed separately and could in principle see a mismatched pair, so I clamp the ratio at 1.

There is one wrinkle. Each Patch call replaces the thread field without stopping the earlier worker, so an older worker still running would keep writing the same counters. That behaviour already exists for status, and fixing overlapping runs is a different task. Patch resets the counters at its start, before the new thread exists, so a fresh call always begins from zero.

Completion needs its own flag. With an empty patch list, total stays 0 and the ratio is undefined; I return 0 there. That would leave a successful empty patch reading 0 forever. So the worker sets a completion flag after deleting tmpPath and before calling back with true, and progress returns 1 whenever that flag is set. On failure the flag stays false and processed stays wherever the loop stopped, which is the honest answer. Patch clears the flag together with the counters.

For a non-empty list, progress already reaches 1 once the last row is handled. That happens slightly before files.txt and the root bundle are copied. I document that progress is 1 by the time the success callback runs, rather than claiming it means fully applied, because that is what the code guarantees.

Take a package whose patch list has three rows: "A,a.bundle", "D,old.bundle" and "A,../x". Under the present lines, a poller sees UNZIP, then PATCH, then nothing until the callback. Under the new lines, total reads 0 during unzipping and becomes 3 after the counting pass. processed goes 1 after the copy of a.bundle, 2 after the delete of old.bundle, and 3 when the third row is skipped as leaving the bundle folder. progress moves from 0 through about 0.33 and 0.67 to 1. The callback then receives true with progress at 1. Take a package whose list is empty: total stays 0 and progress reads 0 through the run. It switches to 1 just before the callback reports true. If files.txt were missing from that package, File.Copy would throw, the flag would not be set, and progress would stay 0 while the callback gets false.

The file header and the Patch doc comment should both mention the new members. The Patch comment should also say that a new call resets them, since that is part of the contract a poller relies on. The existing comment about the temporary folder surviving a failure stays true, because the flag is set only on the success path, after the delete.

A test next to the existing download test could apply a small zip with a known number of rows. It would then assert, inside or after the callback, that the result is true, total equals processed equals the row count, and progress is 1. It could also include a traversal row to show that skipped rows are counted. A second case with an empty patch list would pin down that progress reaches 1 on success even when total is 0.

@@ -4,7 +4,8 @@
  * clears and refills tmpPath from the archive, switches status to PATCH, and reads a CSV file
  * named patch whose rows give an action code and a relative file name. Last it copies files.txt
  * and the StreamingAssets root bundle and manifest, then calls back with true, or with false after
- * any exception.
+ * any exception. While the worker runs, total, processed and progress let a caller poll how far
+ * the patch list has got.
  */
 using UnityEngine;
 using System.IO;
@@ -39,11 +40,54 @@
         }
 
         /// <summary>
+        /// Number of rows in the patch list of the latest Patch call. It stays 0 until the worker
+        /// has reached the PATCH phase and read the list once.
+        /// </summary>
+        public int total {
+            get { return mTotal; }
+        }
+
+        /// <summary>
+        /// Rows of the patch list handled so far, including skipped rows and unknown codes. A row
+        /// whose copy or delete throws is not counted.
+        /// </summary>
+        public int processed {
+            get { return mProcessed; }
+        }
+
+        /// <summary>
+        /// Share of the patch list handled, from 0 to 1. On success it is 1 by the time the
+        /// callback runs, even for an empty list; after a failure it stays where the worker stopped.
+        /// </summary>
+        public float progress {
+            get {
+                if (mComplete) {
+                    return 1f;
+                }
+                int t = mTotal;
+                if (t <= 0) {
+                    return 0f;
+                }
+                float p = (float)mProcessed / t;
+                return p > 1f ? 1f : p;
+            }
+        }
+
+        // Written only by the worker thread and read by pollers on other threads.
+        private volatile int mTotal;
+        private volatile int mProcessed;
+        private volatile bool mComplete;
+
+        /// <summary>
         /// tmpPath is joined to file names by plain concatenation, so it must end with a directory
         /// separator. The callback runs on the worker thread, not on the calling thread.
+        /// Each call resets total, processed and progress to 0 before the worker starts.
         /// </summary>
         public void Patch(string file, string tmpPath, System.Action<bool> callback) {
             status = Status.UNZIP;
+            mComplete = false;
+            mTotal = 0;
+            mProcessed = 0;
             filename = Path.GetFileNameWithoutExtension (file);
             string bundlePath = Application.persistentDataPath + "/bundles/";
 
@@ -59,6 +103,19 @@
                     Unziper.UnZip(file, tmpPath);
 
                     status = Status.PATCH;
+
+                    // Count the rows first so that progress has a total to measure against.
+                    int rows = 0;
+                    using (StreamReader counter = new StreamReader(tmpPath + "patch"))
+                    {
+                        Csv counterCsv = new Csv(counter, false);
+                        while (counterCsv.ReadNextRecord())
+                        {
+                            rows++;
+                        }
+                        counterCsv = null;
+                    }
+                    mTotal = rows;
 
                     // 做补丁
                     using (sr = new StreamReader(tmpPath + "patch"))
@@ -76,6 +133,7 @@
 							if (!IsInside(bundlePath, targetName) || !IsInside(tmpPath, tmpPath + fn))
 							{
 								Debug.LogWarning("Skipping patch entry outside bundle folder: " + fn);
+								mProcessed++;
 								continue;
 							}
 							
@@ -101,6 +159,7 @@
 								}
 								break;
 							}
+							mProcessed++;
 						}
 						
 						csv = null;
@@ -116,6 +175,7 @@
                     // Runs only on success; after a failure the temporary folder stays until the
                     // next Patch call deletes it at the start.
                     Directory.Delete(tmpPath, true);
+                    mComplete = true;
                     callback(true);
                 } catch (System.Exception e) {
 
